App's two events fail when nobody is subscribed. If a Target logs or changes status before the user interface attaches its handler, or after it detaches it, the forwarding call throws NullReferenceException back into the Target's work. Such calls should complete normally and the information should not be lost. The next subscriber to each event should receive what it missed, oldest first, before anything newer: recent log messages, limited in number so memory stays bounded, and only the latest status per target. Delivery to subscribers already attached, including senders and event args, must stay as it is.

App sits between the Targets and the user interface. Its constructor hooks each Target's log and status events, and two private methods pass them on through App's own events. Both methods invoke the event directly. In C#, an event with no subscriber is a null delegate, so SetLogMessage and ChangeTargetStatus throw NullReferenceException whenever a Target raises something and nobody is listening. The comments above both calls say so themselves and make subscribing first an obligation on the caller.

That obligation is easy to break. The constructor finishes before anyone can attach to the events, and each Target is wired to App from inside it. A caller that uses an index before subscribing, or that detaches while a Target is still busy, hits the null delegate. The exception surfaces inside the Target's own operation, since the Target raised the event, so a purely presentational gap can break off the work that was going on.

The smallest remedy is to skip the invocation when the delegate is null. I don't think that is enough here. It stops the exception but silently discards the information, and for status that matters: a screen that attaches a moment later keeps showing the old state of a target until the next change, which may be a long time coming. App's job is to forward what Targets raise, so the better repair is to keep what could not be forwarded and hand it over once somebody subscribes.

To do that I need to know when a subscriber arrives, so both events get explicit add and remove accessors over private delegate fields. The event names and delegate types stay the same, so code that attaches with += or detaches with -= still compiles. The form takes e.LogMessage from one event and e.Index and e.Status from the other, and those args objects are passed along untouched, held or not.

The two kinds of information need different treatment. Log messages are a sequence, so I keep them in a queue in arrival order. Without a limit, an App whose subscriber has gone would grow for as long as Targets keep logging, so the queue stops at 1000 entries and drops the oldest to make room. The recent messages are the ones most likely to explain what is happening now.

A status is different, because a later one supersedes an earlier one for the same target. When a status change has to be held, I first remove any held entry with the same Index and then append the new one. The list therefore has at most one entry per index and needs no separate cap. The sender has to be stored with the args, because App passes the Target's sender through for status, whereas log messages always carry App itself.

Ordering is the part that needs care. If the add accessor registered the handler first and replayed the held entries afterwards, another thread could deliver a fresh status before the replay reached an older one for the same target, and the screen would end on the stale value. So the accessor works the other way round: it takes one held entry at a time, calls the new handler with it, and registers the handler only when it finds nothing left. Anything raised in the meantime still sees no subscriber, joins the end of the held entries, and is picked up by the same loop.

The held entries and the delegate fields are shared by the raising code and the accessors, and Targets probably run some of their work off the user interface thread, so a single lock guards them. No handler is ever called while that lock is held. A form's handler may well marshal to its own thread and wait, and holding the lock across that call would invite a deadlock. The raising methods copy the delegate inside the lock and invoke the copy outside it.

Take an App built with targetNum 3, no subscribers, and a Target that logs "one" and then "two". Under the present lines the first message already throws NullReferenceException at the m_SetLogMessageEvent call, and "two" is probably never reached. Under the new lines both messages are held and both calls return. When a handler is then attached, it receives "one" and then "two", each with App as sender, before the += completes. A third message after that goes straight to the handler.

For status, suppose the Target at index 1 moves to state A, the Target at index 2 moves to state A, and the one at index 1 then moves to state B, all before anyone listens. Today the first of these throws. With the new lines the earlier entry for index 1 is replaced, so a new subscriber gets index 2 with A and then index 1 with B, each with its own originating sender. The final picture is right, and no outdated intermediate state is shown.

A few edges follow from this. Adding a null delegate is harmless today, and it has to remain so; without an early return, the loop would try to call null as soon as something was held. A second subscriber finds nothing to replay while the first is attached, because nothing is held while a delegate is registered. If the last subscriber leaves, holding resumes and the next one receives whatever accumulated in between.

One consequence is visible to callers: held entries arrive synchronously on the thread that performs the subscription. A handler that needs a fully created window must therefore be attached when it can actually run, which still has to be checked for the form. If a handler throws during the replay, the exception comes out of the += and the handler is not registered, while entries not yet taken stay held. I think that is more honest than swallowing the failure.

The comments need to move with the behaviour. The class header describes events simply coming back out, the status event claims to be re-raised for every change, the constructor says changes are forwarded as soon as a Target is reachable, and the two notes about the missing null check become false. Each should state what happens while nobody is subscribed, so that the next reader doesn't reintroduce the rule about subscribing first.

A test should pin down that raising either event without a subscriber doesn't throw, that held log messages arrive in order with App as sender, and that only the newest status per index arrives with its own sender. It should also log 1001 messages unheard and expect the first to be missing, detach and reattach a handler to see holding resume, and raise a further message from inside a handler during replay to confirm it comes after the older ones. With a handler attached from the start, one event in should still mean one call out.

@@ -4,7 +4,8 @@
  * and status events. Every public method then takes a targetIdx and hands the work to the Target
  * at that position, returning its value unchanged. Log and status events that targets raise come
  * back out through App's own two events. Log messages carry App as sender, while status changes
- * keep the originating Target's sender.
+ * keep the originating Target's sender. While one of the events has no subscriber, App holds what
+ * the Targets raise for it and hands that to the next subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,114 @@
         private List<Target> m_listTarget;
 
         /// <summary>
+        /// Upper limit of log messages held while nobody is subscribed. Beyond it the oldest
+        /// held message is dropped.
+        /// </summary>
+        private const int k_heldLogMax = 1000;
+
+        /// <summary>
+        /// Guards the two handler fields and the held entries below. It is never held while a
+        /// subscriber's handler runs.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
+        /// <summary>
+        /// Subscribers of m_SetLogMessageEvent, null while there are none.
+        /// </summary>
+        private SetLogMessage_EventHandler m_setLogMessageHandler;
+        /// <summary>
+        /// Subscribers of m_ChangeTargetStatusEvent, null while there are none.
+        /// </summary>
+        private ChangeTargetStatus_EventHandler m_changeTargetStatusHandler;
+
+        /// <summary>
+        /// Log messages raised while nobody was subscribed, oldest first.
+        /// </summary>
+        private readonly Queue<SetLogMessageEventArgs> m_queueHeldLog = new Queue<SetLogMessageEventArgs>();
+        /// <summary>
+        /// Status changes raised while nobody was subscribed, each with its sender. Only the
+        /// latest one per target index is kept.
+        /// </summary>
+        private readonly List<KeyValuePair<object, ChangeTargetStatusEventArgs>> m_listHeldStatus =
+            new List<KeyValuePair<object, ChangeTargetStatusEventArgs>>();
+
+        /// <summary>
         /// Re-raised for every log message a Target sends, with App rather than the Target as
-        /// sender.
-        /// </summary>
-        public event SetLogMessage_EventHandler m_SetLogMessageEvent;
+        /// sender. Messages held while nobody was subscribed are delivered to the new handler
+        /// during the subscription itself, on the subscribing thread.
+        /// </summary>
+        public event SetLogMessage_EventHandler m_SetLogMessageEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                while (true)
+                {
+                    SetLogMessageEventArgs held;
+                    lock (m_eventLock)
+                    {
+                        // Registered only once nothing is held any more, so a newer message
+                        // cannot overtake an older one.
+                        if (m_queueHeldLog.Count == 0)
+                        {
+                            m_setLogMessageHandler += value;
+                            return;
+                        }
+                        held = m_queueHeldLog.Dequeue();
+                    }
+                    value(this, held);
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_setLogMessageHandler -= value;
+                }
+            }
+        }
         /// <summary>
         /// Re-raised for every Target status change, passing the Target's sender and event args
-        /// through untouched.
-        /// </summary>
-        public event ChangeTargetStatus_EventHandler m_ChangeTargetStatusEvent;
+        /// through untouched. Of the changes raised while nobody was subscribed, the new handler
+        /// gets the latest one per target, during the subscription itself.
+        /// </summary>
+        public event ChangeTargetStatus_EventHandler m_ChangeTargetStatusEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                while (true)
+                {
+                    KeyValuePair<object, ChangeTargetStatusEventArgs> held;
+                    lock (m_eventLock)
+                    {
+                        // Same order of steps as for log messages: a stale status must never
+                        // arrive after a newer one.
+                        if (m_listHeldStatus.Count == 0)
+                        {
+                            m_changeTargetStatusHandler += value;
+                            return;
+                        }
+                        held = m_listHeldStatus[0];
+                        m_listHeldStatus.RemoveAt(0);
+                    }
+                    value(held.Key, held.Value);
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_changeTargetStatusHandler -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// With targetNum 3 the list holds Targets built with 0, 1 and 2. With 0 or a negative
@@ -48,7 +148,8 @@
                 // that argument pair.
                 target.m_SetLogMessageEvent += new SetLogMessage_EventHandler(SetLogMessage);
                 // The handler is attached before the Target is added to the list, so its status
-                // changes are forwarded from the moment it becomes reachable by index.
+                // changes are forwarded, or held while nobody is subscribed, from the moment it
+                // becomes reachable by index.
                 target.m_ChangeTargetStatusEvent += new ChangeTargetStatus_EventHandler(ChangeTargetStatus);
                 m_listTarget.Add(target);
             }
@@ -372,10 +473,22 @@
         /// <param name="e"></param>
         private void SetLogMessage(object sender, SetLogMessageEventArgs e)
         {
-            // The event is invoked with no null check. A handler must therefore be attached to
-            // m_SetLogMessageEvent before any Target logs, or this line throws
-            // NullReferenceException.
-            m_SetLogMessageEvent(this, e);
+            SetLogMessage_EventHandler handler;
+            lock (m_eventLock)
+            {
+                handler = m_setLogMessageHandler;
+                if (handler == null)
+                {
+                    // Nobody is listening: keep the message for the next subscriber.
+                    if (m_queueHeldLog.Count >= k_heldLogMax)
+                    {
+                        m_queueHeldLog.Dequeue();
+                    }
+                    m_queueHeldLog.Enqueue(e);
+                    return;
+                }
+            }
+            handler(this, e);
         }
 
         //--------------------------------------------
@@ -388,9 +501,20 @@
         /// <param name="e"></param>
         private void ChangeTargetStatus(object sender, ChangeTargetStatusEventArgs e)
         {
-            // This is also invoked with no null check, so m_ChangeTargetStatusEvent needs a
-            // subscriber before any Target changes status.
-            m_ChangeTargetStatusEvent(sender, e);
+            ChangeTargetStatus_EventHandler handler;
+            lock (m_eventLock)
+            {
+                handler = m_changeTargetStatusHandler;
+                if (handler == null)
+                {
+                    // Nobody is listening: the new status replaces an older held one of the
+                    // same target.
+                    m_listHeldStatus.RemoveAll(held => held.Value.Index == e.Index);
+                    m_listHeldStatus.Add(new KeyValuePair<object, ChangeTargetStatusEventArgs>(sender, e));
+                    return;
+                }
+            }
+            handler(sender, e);
         }
     }
 
